When the atlas is drawn small or zoomed in, a game marker outside the visible area disappears completely, so the viewer cannot tell which way it lies. A view should be able to keep game markers at its edge, in their true direction and visibly distinct from markers that are really in sight. This must be opt-in; views that do not ask for it look as they do today.

In the marker loop every marker goes into `Drawn`, and then `OnView(p, IconSize)` decides whether it gets an icon. A marker whose place `p` falls further out than that pad is skipped by the `continue`, and nothing marks where it went. That is reasonable for a viewer's own marks, but game markers are the gold ones the match itself sets, and those are what somebody looking at a small or closely zoomed view most wants a bearing on. The minimap is the obvious case, since it covers only a limited stretch of world and can turn with the player.

I want a public switch on the view, `PinGame`, sitting beside `IconSize` and false by default, because the full atlas and the minimap share this class and probably want different answers. With it on, a game marker that does not fit is pulled along the straight line towards the middle of the view until it does. Clamping x and y separately would be shorter, but it bends the bearing: a marker far to the right and a little up would slide towards a corner. Scaling both offsets by one factor keeps the direction, and since `p` is already a place in the view, any turn should be accounted for before this point.

Take a 200 by 200 view with `IconSize` 30, which leaves 85 pixels of room each way from the centre. A game marker at (400, 100) is skipped today; with the switch on, the factor is 85/300 and it lands at (185, 100). One at (400, -50) lands at (185, 57.5), on the same line from the centre. One at (150, 120) gives a factor of 1.7, so it is not held and stays where it is. With the switch off, all three behave as they do now. The room is measured to the icon's half-width, so a marker crossing the border slides smoothly to rest instead of jumping.

A marker level with the viewer has a zero offset on one axis, so the divisor gets a floor of one pixel, and a view smaller than an icon gets zero room instead of a negative amount, which puts the marker in the middle. Held marks are dimmed, and because marks come from a pool, the opacity has to be set on every pass, or a reused one would stay faint. I also leave the name off while a marker is held, since text under an icon at the bottom edge would probably be cut off.

`Drawn` keeps the same contents in the same order. Click lookup on the atlas screen measures from a marker's true place in the view, so clicking a held icon does not find its marker; the switch's comment should say so. A test should pin down the three positions above, that a player's own marker is still dropped when off view, that a pooled mark returns to full opacity, and that nothing changes with the switch off.

@@ -33,6 +33,12 @@
     /// </summary>
     public float Scale = 1f;
     public float IconSize = 30f;
+    /// <summary>
+    /// Keeps game markers that lie outside the view at its edge, dimmed and unnamed, in the
+    /// direction they lie. Only the icon is moved: ToView still gives the marker's true place,
+    /// so a click on a held icon does not find it there.
+    /// </summary>
+    public bool PinGame;
     public float CentreX, CentreZ, Turn;
     private Label north;
     private readonly List<VisualElement> markerMarks = new List<VisualElement>();
@@ -209,14 +215,31 @@
                 // Drawn takes every marker before the on-view test, so an off-screen marker can
                 // still be found.
                 Drawn.Add(mk);
+                bool held = false;
+                if (PinGame && mk.Game)
+                {
+                    // One factor for both axes keeps the bearing: the marker slides along its line
+                    // to the centre until the whole icon fits.
+                    float dx = p.x - w / 2, dy = p.y - vh / 2;
+                    float roomX = Mathf.Max(w / 2 - IconSize / 2, 0f);
+                    float roomY = Mathf.Max(vh / 2 - IconSize / 2, 0f);
+                    // The floor of one pixel keeps a marker level with the centre from dividing by
+                    // zero.
+                    float k = Mathf.Min(roomX / Mathf.Max(Mathf.Abs(dx), 1f),
+                                        roomY / Mathf.Max(Mathf.Abs(dy), 1f));
+                    held = k < 1f;
+                    if (held) p = new Vector2(w / 2 + dx * k, vh / 2 + dy * k);
+                }
                 if (!OnView(p, IconSize)) continue;
                 var mark = Take(MakeMark, markerMarks, m++);
+                // Set every time, since a pooled mark may have been held when last drawn.
+                mark.style.opacity = held ? 0.6f : 1f;
                 (mark[0] as AtlasIcon).Set(mk.Icon,
                     mk.Game ? Gold : Rgb(Atlas.Colours[Mathf.Clamp(mk.Colour, 0, Atlas.Colours.Length - 1)]), mk.Game);
                 var msg = mark[1] as Label;
-                // Only game markers carry a shown name, and only when names are on. An empty name
-                // hides the wash.
-                var txt = mk.Game && names ? client.Shown(new Text(mk.Text)) : "";
+                // Only game markers carry a shown name, and only when names are on and the marker
+                // is not held at the edge. An empty name hides the wash.
+                var txt = mk.Game && names && !held ? client.Shown(new Text(mk.Text)) : "";
                 if (msg.text != txt) msg.text = txt;
                 msg.style.display = txt.Length > 0 ? DisplayStyle.Flex : DisplayStyle.None;
                 mark.style.left = p.x;
